Logging calls on an event manager return before the logging server has stored the entry, and nothing tells the application when storing is done. An application that logs its last event and then shuts down can therefore lose that entry without noticing. Let the owner of a logging event manager wait until the entries logged so far have been dealt with, either without a limit or for a given maximum time, and learn whether they finished within it. Existing logging calls must keep working as they do now, and nobody should have to wait who does not ask to.

The log methods are async void. Each one starts storing the entry through TryCreateSystemLogEntryAsync and gives control back at the first await that does not complete synchronously. From then on the only party holding the task is the log method itself, and its caller receives nothing. That suits a button handler, which should not wait for a logging server, but it leaves no way to ask whether the work is done.

The cost shows at the end of a program's life. Suppose an event is logged and the server needs 300 milliseconds to answer. Today the log method returns almost at once, the application goes on to close, and if the process ends after 50 milliseconds the entry may never arrive. No warning is traced either, because the process is gone before any failure can surface. All the owner can do is sleep for a guessed interval.

The obvious alternative is to make the log methods return Task. I don't want that. The event methods in the derived managers call LogMethod as a plain statement, and a returned task would only help if every one of those methods passed it on, and every application call site awaited it. That is a wide change for something needed at one or two moments. It fits better for the manager to remember its own unfinished entries and offer one place to wait for them.

Both kinds of log method already go through TryCreateSystemLogEntryAsync, so that is where I can remember them. I keep its name and parameters, so the calls stay untouched, and move the work that traces failures into StoreSystemLogEntryAsync. TryCreateSystemLogEntryAsync then starts the storing, notes the task if it is still running, and returns it to be awaited as before. An entry that completes synchronously never touches the list, so the cheap cases stay cheap.

The list must not grow with every event. Rather than attach a continuation to each task, I drop the finished ones whenever a new unfinished one is added. A few completed tasks may linger until the next such entry, which is harmless, because waiting for a completed task costs nothing. Events can be logged from several threads, so both the adding and the copying happen under a lock on the list, and nothing is awaited while it is held.

WaitForPendingEntriesAsync copies the list and returns Task.WhenAll over the copy. It therefore covers what was logged before the call and ignores what is logged afterwards. I prefer that to looping until the list is empty, because a busy manager might never get there. With nothing outstanding, WhenAll over an empty array is already complete. Failures to store are traced rather than thrown, so a finished wait means the entries have been dealt with, not that each one was stored. The comment has to say so, or someone will read the result as a delivery guarantee.

An unlimited wait is risky during shutdown when the server does not answer, hence the overload taking a TimeSpan. It races the pending work against Task.Delay. With a limit of two seconds, an entry that needs 300 milliseconds gives true after roughly that time, and one that needs five seconds gives false after about two. With TimeSpan.Zero and nothing outstanding the result is true, because the pending task is listed first and is already complete. Once the race is over I cancel the delay, so that a long limit leaves no timer behind; that is the reason for the System.Threading import. Running out of time cancels nothing, and the entries keep going if the process lives on.

There is one trap to write down. The storing may resume on the context of the thread that logged, so blocking that thread on the returned task could stall both sides. Callers should await it, and the comment says that too. I don't want to alter on which thread the existing steps resume just to make blocking safe, since that could move server calls to another thread.

The unlimited version is virtual. There is a LoggingEventManagerCollection derived from this class, and the managers it holds would each keep their own list, so it probably needs an override that includes them; the timed version would then follow, as it calls the virtual one. I also still have to check that registering a category by type does not take a new public method on the base class for an event.

A test should use a server whose LogAsync returns a task the test controls. It should pin down that the wait is incomplete while that task is open and completes once it is released, that the timed wait gives false with the task open and true after release, and that a faulted LogAsync still lets the wait finish normally. A last case logs a second entry after the wait has begun and confirms that the first wait does not depend on it.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,6 +28,10 @@
         private List<RemLoggingEntry> qeuedEntries;
         private ILocalizationValuesService localizationValueService;
         private ISystemLoggingServer systemLoggingServer;
+
+        // Entries of the log methods that were still being stored when they were added. Finished
+        // ones stay until the next entry is added; the list is locked for every access.
+        private readonly List<Task> pendingEntries = new List<Task>();
 
         /// <summary>
         /// When false, the log methods skip the DebugTrace line but still send entries to the
@@ -67,6 +72,38 @@
 
         public Category Category { get; protected set; }
 
+        /// <summary>
+        /// Completes when all entries logged before this call have been dealt with; entries logged
+        /// later are not waited for. A failure to store an entry is only traced, so completion
+        /// does not mean that every entry was stored. Await the task instead of blocking on it:
+        /// storing may have to resume on the thread that logged the event.
+        /// </summary>
+        public virtual Task WaitForPendingEntriesAsync()
+        {
+            lock (pendingEntries)
+            {
+                return Task.WhenAll(pendingEntries.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Like the overload without a limit, but gives up after the timeout. Returns false when
+        /// entries were still pending by then; they are not cancelled.
+        /// </summary>
+        public async Task<bool> WaitForPendingEntriesAsync(TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var pending = WaitForPendingEntriesAsync();
+                var finished = await Task.WhenAny(pending, Task.Delay(timeout, delayCancellation.Token))
+                    .ConfigureAwait(false);
+
+                // Ends the delay early, so that a long timeout leaves no timer behind.
+                delayCancellation.Cancel();
+                return finished == pending;
+            }
+        }
+
         #region FormSystemLogging
         /// <summary>
         /// The CallerMemberName default fills eventName with the calling method's name, so a call
@@ -100,7 +137,7 @@
             }
 
             // This async void method gives control back to its caller at the first await that does
-            // not complete synchronously.
+            // not complete synchronously; WaitForPendingEntriesAsync lets others wait for the rest.
             await TryCreateSystemLogEntryAsync(
                 methodName: eventName,
                 machineName,
@@ -142,9 +179,32 @@
         }
 
         /// <summary>
-        /// For the async void log methods: a failure to store the entry is traced, not thrown.
-        /// </summary>
-        private async Task TryCreateSystemLogEntryAsync(
+        /// For the async void log methods: starts storing the entry and remembers it for
+        /// WaitForPendingEntriesAsync while it is unfinished.
+        /// </summary>
+        private Task TryCreateSystemLogEntryAsync(
+            string methodName,
+            string logMachineName,
+            string logUserName,
+            DateTimeOffset timestamp,
+            Func<EventItem, Task<RemParameterValue[]>> getParameterValues)
+        {
+            var entry = StoreSystemLogEntryAsync(methodName, logMachineName, logUserName, timestamp, getParameterValues);
+            if (!entry.IsCompleted)
+            {
+                lock (pendingEntries)
+                {
+                    pendingEntries.RemoveAll(t => t.IsCompleted);
+                    pendingEntries.Add(entry);
+                }
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// A failure to store the entry is traced, not thrown.
+        /// </summary>
+        private async Task StoreSystemLogEntryAsync(
             string methodName,
             string logMachineName,
             string logUserName,
